In the laser constant offset side control, the contour start and end positions are written to the contour view model on every change of the input. While someone is still entering a number, the half-finished values already count as real positions. That is unhelpful where following each intermediate position is costly or distracting.

Code hosting the control should be able to choose that a position is taken over only when the user confirms it with Enter or leaves the field. The choice should be changeable before or after a command is set. Unless someone chooses otherwise, positions must keep updating immediately. The total length stays display-only.

The start and end position inputs are each bound through a LinearUnitsBinding from "Value" to StartPointLength or EndPointLength, and both use DataSourceUpdateMode.OnPropertyChanged. Every change of Value therefore goes straight to m_ContourVM. The mode is written as a literal in both constructor calls, so nobody outside OnCommandSet can choose anything else. The total length next to them uses Never and is only shown, so it is not part of the problem.

Take a start position field whose Value follows the typing, and a user entering 125. Under the present lines the view model receives 1, then 12, then 125, each converted by the binding for the document's units. The first two are positions nobody asked for. Whatever listens to the view model probably reacts to all three. With the new setting off, the view model keeps its old start position during the typing and receives only 125, on Enter or when the field is validated. With the setting at its default, the sequence 1, 12, 125 stays exactly as it is.

The simplest alternative is to change the literal to OnValidation in both places. I reject that because immediate feedback is a sensible default, and some users probably rely on seeing the contour follow the input. A timer that delays the push would be another way, but it would still send half-typed values after a pause and would add state to clean up. The binding framework already has a mode for confirmed input, so a boolean property on the side control that selects between the two modes is enough. I call it LiveContourPositions. It starts as true, with a matching DefaultValue attribute so the designer does not serialize the normal case; that needs System.ComponentModel.

The property has to work on both sides of OnCommandSet. The side control is created with a parameterless constructor, so a host naturally sets options right after construction, when the position bindings have not been made yet. In that case the setter finds no "Value" binding and only remembers the choice, which OnCommandSet then reads. If a command is already set, the setter changes DataSourceUpdateMode on the existing bindings. Rebuilding them would also work, but it would refresh the fields and could discard a number being typed.

OnValidation alone leaves a gap: pressing Enter does not by itself move the focus, so a user who types a number and presses Enter would see nothing happen. I handle KeyDown on both inputs and call WriteValue on the binding, which writes regardless of the update mode. The handler returns early in live mode, because the value is already in the view model and Enter should keep doing only what it does now. I leave the key event unhandled so that anything else reacting to Enter still gets it. Whether the host form claims Enter before the input sees it still has to be checked.

OnCommandSet clears the old bindings before adding new ones, which suggests it may run more than once for one control. A plain subscription to KeyDown would then pile up, so I detach the handler before attaching it. Both positions need the same clear, bind and subscribe steps, so these go into one small helper that takes the input and the view model member. The order stays start first, then end, with the same view model and document passed to each binding.

One limit remains. If a command is finished by something that does not take the focus, a number typed but not confirmed may not have reached the view model. I do not force a write from the finish handler, since altering the contour at that moment could come after the result is computed. The comment on the property says when a value is taken over, so a host turning live updates off knows the rule.

A test should pin down that the default pushes a change of Value at once. With the setting off, the view model should stay unchanged until Enter or validation, for start and end alike. It should cover setting the property before and after the command, and confirm that the total length is never written back. The comments that promise an immediate push have to be reworded too, since that becomes conditional.

@@ -3,9 +3,12 @@
  * lifecycle events, binds the contour length and position inputs to the contour view model, and
  * hands the command to every parameter input before refreshing the UI. The finish and cancel
  * handlers both clean up the connection settings and detach both lifecycle handlers, so whichever
- * event fires first ends the wiring. Dispose releases the designer components.
+ * event fires first ends the wiring. LiveContourPositions selects whether the contour start and
+ * end positions follow every change or wait for confirmation. Dispose releases the designer
+ * components.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -28,6 +31,32 @@
 {
     public partial class SCLaserConstantOffset : CommandSideControlBase
     {
+        private bool m_LiveContourPositions = true;
+
+        // True pushes every change of the contour start and end positions to the view model at once.
+        // False waits until the user presses Enter or leaves the input.
+        [DefaultValue(true)]
+        public bool LiveContourPositions
+        {
+            get { return this.m_LiveContourPositions; }
+            set
+            {
+                this.m_LiveContourPositions = value;
+                this.ApplyContourPositionUpdateMode(this.m_DIContourStartPos);
+                this.ApplyContourPositionUpdateMode(this.m_DIContourEndPos);
+            }
+        }
+
+        private DataSourceUpdateMode ContourPositionUpdateMode
+        {
+            get
+            {
+                return this.m_LiveContourPositions
+                    ? DataSourceUpdateMode.OnPropertyChanged
+                    : DataSourceUpdateMode.OnValidation;
+            }
+        }
+
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
@@ -40,16 +69,12 @@
             //binding
             this.m_DIContourLength.DataBindings.Clear();
             // TotalLength uses DataSourceUpdateMode.Never, so it is display-only and edits never
-            // reach the view model. The start and end positions below push each change back
-            // immediately. All three bindings receive the command's document.
+            // reach the view model. The start and end positions below push changes back as
+            // LiveContourPositions selects. All three bindings receive the command's document.
             this.m_DIContourLength.DataBindings.Add(new LinearUnitsBinding(
                 "Value", this.m_ContourVM, "TotalLength", DataSourceUpdateMode.Never, this.Command.Document));
-            this.m_DIContourStartPos.DataBindings.Clear();
-            this.m_DIContourStartPos.DataBindings.Add(new LinearUnitsBinding(
-                "Value", this.m_ContourVM, "StartPointLength", DataSourceUpdateMode.OnPropertyChanged, this.Command.Document));
-            this.m_DIContourEndPos.DataBindings.Clear();
-            this.m_DIContourEndPos.DataBindings.Add(new LinearUnitsBinding(
-                "Value", this.m_ContourVM, "EndPointLength", DataSourceUpdateMode.OnPropertyChanged, this.Command.Document));
+            this.BindContourPosition(this.m_DIContourStartPos, "StartPointLength");
+            this.BindContourPosition(this.m_DIContourEndPos, "EndPointLength");
 
             // Each parameter input gets the same command so it can work with it directly.
             this.m_DIStartOffset.Command = this.Command;
@@ -76,6 +101,41 @@
             this.FillGeometryList();
             this.UpdateUI();
             this.UpdateCommandHighlights();
+        }
+
+        private void BindContourPosition(Control input, string memberName)
+        {
+            input.DataBindings.Clear();
+            input.DataBindings.Add(new LinearUnitsBinding(
+                "Value", this.m_ContourVM, memberName, this.ContourPositionUpdateMode, this.Command.Document));
+            // Detached first so that setting a command again does not attach the handler twice.
+            input.KeyDown -= this.ContourPosition_KeyDown;
+            input.KeyDown += this.ContourPosition_KeyDown;
+        }
+
+        private void ApplyContourPositionUpdateMode(Control input)
+        {
+            // There is no binding until a command is set; OnCommandSet then uses the current mode.
+            Binding binding = input.DataBindings["Value"];
+            if (binding != null)
+            {
+                binding.DataSourceUpdateMode = this.ContourPositionUpdateMode;
+            }
+        }
+
+        private void ContourPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Live positions are already in the view model, so Enter has nothing to confirm.
+            if (this.m_LiveContourPositions || e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            Binding binding = ((Control)sender).DataBindings["Value"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
         }
 
         private void m_LCGCIPOptions_CheckedChanged(object sender, bool e)
